The part tiles on the benchmark result card always sit in a single row, one equal column per tile, however narrow the card is. With many parts, or in a narrow window, each tile gets squeezed until its label is cut off with an ellipsis and its raw figures become hard to read. The three Arena figures behave the same way. Tiles should keep a sensible minimum width and wrap onto further rows when the card is too narrow, in their usual order. They should rearrange again when the window is resized. On a wide card nothing should change.

Today the result card builds its row of tiles in two places. FillBench adds one star column per entry in row.Parts and places tile i in column i. FillArena does the same with three star columns for its low-1 %, 99th-percentile and loop-count figures. Before either runs, FillResult clears ResultParts' children and column definitions. Nothing ever adds a row, so every tile shares one line and gets width divided by the tile count, however small that share is.

The tiles are built to suffer from that. In PartTile the part label has CharacterEllipsis trimming, and the raw text is capped at two lines with an ellipsis. The score is 22 pt bold with a smaller unit run beside it. When six or eight parts share a narrow card, the label is the first thing lost, and that is exactly what tells the user which part a score belongs to. The comment in FillBench even spells out the assumption: four parts each get a quarter.

What I want is a shared layout step. It takes whatever tiles a filler has put into ResultParts and decides how many fit side by side, using a minimum tile width. It then sets that many equal star columns and enough Auto rows for the rest, placing tile i at column i % cols and row i / cols. The tile order stays the order the filler added them, so reading across and then down still follows part order.

The column count comes from ResultParts.ActualWidth and the grid's own ColumnSpacing. I count how many minimum-width tiles plus gaps fit: (width + gap) / (MinTileWidth + gap), truncated. I clamp that between 1 and the number of tiles, so a wide card never gets empty trailing columns and a very narrow one still shows one tile per row. If the width is still 0, because the grid has not been measured yet, I fall back to one column per tile. That is exactly today's layout, so the first draw can be no worse than now.

Width changes need a second pass, because the card can be drawn before its final width is known and the user can resize the window. I subscribe to ResultParts.SizeChanged once, from the layout method itself, behind a field that records the hookup. The constructor lives elsewhere, and keeping this inside the result code keeps the feature in one place. The handler relays only when the width has changed and the computed column count differs from the current ColumnDefinitions.Count. That stops loops: moving tiles into more rows changes only the height, and a height-only SizeChanged is ignored. When a later FillResult redraws the card, the handler simply finds the new children.

I considered keeping the per-filler loops and adding row arithmetic to each of them. That would duplicate the same modulo logic twice, and the resize handler would have to know which filler last ran. Computing purely from ResultParts.Children avoids both problems, and the handler needs no state beyond the grid.

Rows need their own gap. Today there is only one row, so vertical spacing never mattered. I set RowSpacing to the grid's ColumnSpacing, so wrapped tiles sit as far apart vertically as they do horizontally. If the grid uses no column gap, rows touch the same way columns already do.

FillResult must also clear RowDefinitions next to ColumnDefinitions. The layout step clears both itself, but an error draw or a closed card never calls the layout step. Without the clear, an earlier bench draw could leave row definitions behind. They would be harmless when empty, but they would be stale state, and the card's reset is meant to be complete.

Some examples, taking a column spacing of 8. Six parts on a card 700 wide currently give six columns of about 110 each. With a MinTileWidth of 150, (700 + 8) / (150 + 8) is 4.48, so four columns: the first row holds parts one to four and the second row parts five and six, each tile about 169 wide. Four parts on the same card give a fit of 4 and a clamp to 4, which is one row of quarters, unchanged from today. An Arena card 400 wide gives (408) / (158) = 2.58, so two columns: low 1 % and p99 on the first row, and the loop count alone at the left of the second. At 500 wide the fit is 3, and the layout is the present single row.

Other things stay as they are. The tiles themselves are unchanged: PartTile and the Arena tile construction, including their automation names, still produce the same Borders. The Arena loop lines still go to ResultErrors. FillStress and the error path put nothing into ResultParts, so the layout step is never called for them. They are left with zero columns and rows after FillResult's clears. The only visible difference is on cards too narrow for every tile to get MinTileWidth.

For tests, the column computation is what to pin down, as a function of width, gap and tile count. A width of 0 gives the tile count. A width below one tile gives 1. The 700-wide, six-tile case gives 4 and the 700-wide, four-tile case gives 4. Zero tiles give zero columns and no rows, so nothing is divided by zero when computing rows. On the view, it is worth checking that resizing back to a wide card returns to a single row. Because the handler compares against ColumnDefinitions.Count, widening from four columns to a width that fits six triggers a relayout, while a width change that keeps the same count does nothing.

One assumption still has to be checked in the markup: that ResultParts is laid out with Auto height and stretches horizontally in the card. If it had a fixed height, a second row would be clipped. The star columns already depend on horizontal stretch, so that part is probably true. The height is worth confirming before relying on wrapping.

@@ -42,7 +42,7 @@
         ResultCard.Visibility = Visibility.Visible;
         // Each filler only appends tiles, columns and lines, so leftovers from the previous draw
         // are removed here first.
-        ResultParts.Children.Clear(); ResultParts.ColumnDefinitions.Clear();
+        ResultParts.Children.Clear(); ResultParts.ColumnDefinitions.Clear(); ResultParts.RowDefinitions.Clear();
         ResultSide.Children.Clear();
         ResultLines.Children.Clear(); ResultErrors.Children.Clear();
         ResultHints.Visibility = Visibility.Collapsed; ResultCompare.Visibility = Visibility.Collapsed;
@@ -137,16 +137,10 @@
         // in.
         ResultRankSend.Visibility = rank.Upload == "manual" && BenchRanking.LoggedIn ? Visibility.Visible : Visibility.Collapsed;
 
-        // One star column per part, so tiles share the width equally; four parts give each a
-        // quarter.
-        int cols = row.Parts.Count;
-        for (int i = 0; i < cols; i++) ResultParts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        for (int i = 0; i < cols; i++)
-        {
-            Border tile = PartTile(row.Parts[i], fg);
-            Grid.SetColumn(tile, i);
-            ResultParts.Children.Add(tile);
-        }
+        // One tile per part, in part order. LayoutTiles gives them equal star columns, as many per
+        // row as fit MinTileWidth, and wraps the rest onto further rows.
+        foreach (BenchPartRow part in row.Parts) ResultParts.Children.Add(PartTile(part, fg));
+        LayoutTiles();
         // l[5..] drops the five characters of "hint:".
         foreach (string l in row.Lines.Where(l => l.StartsWith("hint:", System.StringComparison.Ordinal))) AddHint(l[5..]);
         // ResultLines was cleared in FillResult, so its count here reflects only this row.
@@ -184,8 +178,7 @@
             (T("arena_p99"), p99.ToString("0.00", Cul) + " ms"),
             (T("arena_loops"), loops.Count.ToString(Cul)),
         ];
-        // Three equal star columns, one per figure.
-        for (int c = 0; c < clusters.Length; c++) ResultParts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // One tile per figure; LayoutTiles places them in equal columns once all three exist.
         for (int c = 0; c < clusters.Length; c++)
         {
             var col = new StackPanel { Spacing = 2 };
@@ -193,9 +186,9 @@
             col.Children.Add(new TextBlock { Text = clusters[c].value, FontSize = 22, FontFamily = Res<FontFamily>("SwFontBold"), Foreground = fg });
             var tile = new Border { Background = Res<Brush>("SwRowBrush"), BorderBrush = Res<Brush>("SwTileBorderBrush"), BorderThickness = new Thickness(1), CornerRadius = Res<CornerRadius>("SwRadiusS"), Padding = new Thickness(12, 9, 12, 10), Child = col };
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(tile, clusters[c].label + ", " + clusters[c].value);
-            Grid.SetColumn(tile, c);
             ResultParts.Children.Add(tile);
         }
+        LayoutTiles();
 
         // Per-loop lines go to the ResultErrors panel, one text block per loop in list order.
         foreach (BenchLoop l in loops) ResultErrors.Children.Add(new TextBlock
@@ -239,6 +232,12 @@
         foreach (string l in row.ErrorLines) AddError(l);
         ResultFoot.Text = T("stress_foot");
     }
+
+    /// <summary>Narrowest a result tile may get before the tiles wrap onto another row.</summary>
+    private const double MinTileWidth = 150;
+
+    // Set once ResultParts re-lays its tiles when its width changes; hooked on the first layout.
+    private bool _tileWidthHooked;
 
     /// <summary>
     /// A direct cast, so the resource under key must exist as exactly type T.
@@ -326,4 +325,51 @@
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(tile, T("part_" + p.Id) + ", " + Pts(p.Score) + (raw.Length > 0 ? ", " + raw : ""));
         return tile;
     }
+
+    /// <summary>
+    /// Spreads the tiles already in ResultParts over equal star columns, as many per row as fit
+    /// MinTileWidth, and wraps the rest onto further rows in the order they were added.
+    /// </summary>
+    private void LayoutTiles()
+    {
+        if (!_tileWidthHooked)
+        {
+            _tileWidthHooked = true;
+            // A height-only change (from adding or removing rows) is ignored, and so is a width
+            // change that keeps the column count, so relaying cannot loop.
+            ResultParts.SizeChanged += (_, e) =>
+            {
+                if (e.NewSize.Width != e.PreviousSize.Width && TileColumns(e.NewSize.Width) != ResultParts.ColumnDefinitions.Count) LayoutTiles();
+            };
+        }
+        int count = ResultParts.Children.Count;
+        int cols = TileColumns(ResultParts.ActualWidth);
+        ResultParts.ColumnDefinitions.Clear(); ResultParts.RowDefinitions.Clear();
+        if (cols == 0) return;
+        // Wrapped rows keep the same gap as the columns.
+        ResultParts.RowSpacing = ResultParts.ColumnSpacing;
+        for (int c = 0; c < cols; c++) ResultParts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        int rows = (count + cols - 1) / cols;
+        for (int r = 0; r < rows; r++) ResultParts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (int i = 0; i < count; i++)
+        {
+            var tile = (FrameworkElement)ResultParts.Children[i];
+            Grid.SetColumn(tile, i % cols);
+            Grid.SetRow(tile, i / cols);
+        }
+    }
+
+    /// <summary>
+    /// How many tiles fit side by side in width, between one and the tile count. An unmeasured
+    /// grid (width 0) keeps every tile in one row; no tiles give no columns.
+    /// </summary>
+    private int TileColumns(double width)
+    {
+        int count = ResultParts.Children.Count;
+        if (count == 0) return 0;
+        if (width <= 0) return count;
+        double gap = ResultParts.ColumnSpacing;
+        int fit = (int)((width + gap) / (MinTileWidth + gap));
+        return System.Math.Clamp(fit, 1, count);
+    }
 }
